Part of a transaction can be undone by rolling the database back to a savepoint, but the unit of work knows nothing about it. Realtime envelopes queued by the undone part stay in the queue and are broadcast on commit, so clients hear about changes that never happened. The unit of work should let a caller mark a point in the active transaction, undo back to it or give it up, and publish only envelopes for work that survives, in their queued order. Units that never mark a point must behave as today. Extending the shared interface is a separate step.

The unit of work promises that nothing is published for discarded work, and it keeps that promise only for work that is discarded whole. RollbackAsync and DisposeAsync both empty the shared queue, and CommitAsync drains it and broadcasts whatever comes out. There is no state between those two outcomes, so a transaction that keeps some of its work and abandons the rest has no correct way to treat its envelopes.

That middle state is a normal thing to want. On PostgreSQL a failed statement leaves the transaction aborted until it is rolled back, either completely or to a savepoint. A caller with an optional step, such as an insert that may hit a unique constraint, needs a savepoint to carry on. DbTransaction offers savepoints, so the database half is available, but using it directly leaves PendingRealtimeEnvelopes untouched.

An example shows the damage. A caller queues A and B, sets a savepoint on the raw transaction, queues C, rolls back to the savepoint, queues D and commits. Today CommitAsync takes the result of Drain as it stands, so A, B, C and D all go out, and C describes a row that does not exist. The outbox row for C, if it is written in the same transaction as I expect, is gone too, so nothing later corrects the message.

The cause is that the queue has no notion of position, while a savepoint is exactly a position. The unit of work is the right owner for the link between the two, because it already ties the queue to the outcome of the transaction at commit, rollback and dispose. Leaving it to callers would mean each of them has to know how the queue works and reach into it at the right moment.

The obvious design is to remember the queue length at each savepoint and truncate back to it. That needs operations on PendingRealtimeEnvelopes beyond Drain and Clear, which are the two this class relies on. I can get the same effect with those two. When a savepoint is created, I drain the queue into a private list, _held, and record how long that list is. The shared queue then contains only envelopes queued after the newest savepoint.

Undoing follows from that. RollbackToSavepointAsync clears the shared queue, cuts _held back to the recorded length and forgets any savepoints set after the target. In the example, creating the savepoint moves A and B into _held with a count of 2. C lands in the queue and is cleared by the undo, D is queued afterwards, and the commit publishes A, B and D.

Nesting works with the same bookkeeping. Suppose A is queued, a first savepoint is set, B is queued, a second is set and C is queued. The recorded counts are 1 and 2. Going back to the first clears C from the queue, cuts _held to one element, which is A, and drops the entry for the second. The first savepoint stays usable, as it does on the server, so a caller can retry from it more than once.

Releasing needs its own operation, because a loop that protects every item would otherwise pile up savepoints for the length of the transaction. ReleaseSavepointAsync keeps the work, so it must not touch the envelopes at all. It only forgets the savepoint and those nested inside it. Envelopes already in _held remain there, and an undo to an outer savepoint still cuts them off correctly, since the outer count is smaller or equal.

I let the unit generate the names instead of taking them from the caller. Caller-chosen names bring repeated names, differences in letter case and quoting, and each of those could make the server and my list disagree about which savepoint is meant. A counter that never restarts during the life of the unit gives uow_sp_1, uow_sp_2 and so on. It also means a name kept from an earlier transaction cannot match a savepoint in a later one. An unknown, released or stale name gives an InvalidOperationException before anything is sent.

The order inside each operation matters. The database call comes first and the lists change only after it succeeds. If setting the savepoint fails, the queue is as it was. If undoing fails, no envelope is lost by mistake. A cancellation that arrives while the server is already acting can still leave the two sides apart. The sensible answer to such an exception is a full rollback, which resets everything.

CommitAsync has to join the two parts again. The new helper takes what is left in the queue, forgets the savepoints and, if _held is empty, returns the drained list itself, so a unit without savepoints hands the same list on as now. Otherwise it builds one list with the held envelopes first and the recent ones after, which is the order in which they were queued. The helper runs after the database commit, at the point where Drain is called now, so the comment there about durability remains right.

RollbackAsync and DisposeAsync need the wider cleanup as well. Clearing only the shared queue would leave held envelopes behind, and after a rollback they could be published by the next transaction on the same unit. Both now call one method that empties the queue, _held and the savepoint list together. In RollbackAsync it still runs before the check for a missing transaction, so envelopes queued outside one are dropped as before. The comment on ThrowIfDisposed that names its only callers also becomes false, so I reword it.

Two limits are worth knowing. The container registers this class as IUnitOfWork, so application code reaches the new operations only once that interface declares them; doing that separately keeps this step from forcing members on any other implementation. Also, while a savepoint is in use, earlier envelopes sit outside PendingRealtimeEnvelopes. Nothing but this class probably reads that queue, but it has to be checked before the interface is extended. A savepoint set directly on Transaction still bypasses the bookkeeping, and the documentation comment says so.

Tests should pin down the sequence that ends in A, B and D, including the order and a single publish call. They should cover the nested case, an undo to the same savepoint twice, and a release followed by an undo to the outer savepoint. A full rollback after a savepoint, followed by a new transaction and a commit, must publish only the new envelopes. A released name and a name from an earlier transaction must both be refused, and a commit without savepoints must publish exactly what was queued.

@@ -3,7 +3,9 @@
  * successful commit it publishes the realtime envelopes that were queued in the shared
  * PendingRealtimeEnvelopes during the work. The expected order is BeginAsync, then work through
  * Connection and Transaction, then CommitAsync or RollbackAsync, and finally DisposeAsync.
- * Rollback and dispose clear the queue, so nothing is published for discarded work. The connection
+ * Rollback and dispose clear the queue, so nothing is published for discarded work. A savepoint
+ * allows part of a transaction to be undone; rolling back to it drops only the envelopes queued
+ * since it was created, and the others are still published on commit. The connection
  * survives across transactions and is closed only on dispose.
  */
 using System.Data;
@@ -27,6 +29,20 @@
     /// </summary>
     private DbConnection? _connection;
     private DbTransaction? _transaction;
+
+    /// <summary>
+    /// Envelopes queued before the newest savepoint, in queue order. The shared queue holds only
+    /// what was enqueued after it.
+    /// </summary>
+    private readonly List<RealtimeEnvelope> _held = new();
+
+    /// <summary>
+    /// Active savepoints, oldest first, each with the length of _held when it was created.
+    /// </summary>
+    private readonly List<(string Name, int HeldCount)> _savepoints = new();
+
+    // Never reset, so a name from an earlier transaction cannot match a later savepoint.
+    private int _savepointNumber;
     private bool _disposed;
 
     public UnitOfWork(
@@ -89,7 +105,7 @@
 
         // The DB change is durable at this point. Broadcast what was enqueued during the transaction.
         // If this fails, the change is still committed; the outbox processor will catch up later.
-        IReadOnlyList<RealtimeEnvelope> envelopes = _pending.Drain();
+        IReadOnlyList<RealtimeEnvelope> envelopes = TakeEnvelopes();
         if (envelopes.Count > 0)
         {
             try
@@ -110,7 +126,7 @@
         ThrowIfDisposed();
         // The queue is cleared even when no transaction exists, so envelopes enqueued outside one
         // are dropped too.
-        _pending.Clear();
+        DiscardEnvelopes();
         if (_transaction is null) // no-op if nothing was begun
         {
             return;
@@ -121,6 +137,53 @@
         _transaction = null;
     }
 
+    /// <summary>
+    /// Marks a point in the active transaction and returns its name for RollbackToSavepointAsync
+    /// or ReleaseSavepointAsync. A savepoint set directly on Transaction is not tracked here, so
+    /// rolling back to it leaves the queued envelopes in place.
+    /// </summary>
+    public async Task<string> CreateSavepointAsync(CancellationToken ct = default)
+    {
+        ThrowIfDisposed();
+        DbTransaction transaction = Transaction;
+        string savepoint = $"uow_sp_{++_savepointNumber}";
+        await transaction.SaveAsync(savepoint, ct).ConfigureAwait(false);
+
+        // Everything queued so far belongs to work before the savepoint, so it is set aside.
+        _held.AddRange(_pending.Drain());
+        _savepoints.Add((savepoint, _held.Count));
+        return savepoint;
+    }
+
+    /// <summary>
+    /// Undoes the work done since the savepoint and drops the envelopes queued for it. The
+    /// savepoint itself stays active; those created after it are gone.
+    /// </summary>
+    public async Task RollbackToSavepointAsync(string savepoint, CancellationToken ct = default)
+    {
+        ThrowIfDisposed();
+        DbTransaction transaction = Transaction;
+        int index = FindSavepoint(savepoint);
+        await transaction.RollbackAsync(savepoint, ct).ConfigureAwait(false);
+
+        _pending.Clear();
+        int heldCount = _savepoints[index].HeldCount;
+        _held.RemoveRange(heldCount, _held.Count - heldCount);
+        _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+    }
+
+    /// <summary>
+    /// Gives up the savepoint and those created after it. The work and its envelopes are kept.
+    /// </summary>
+    public async Task ReleaseSavepointAsync(string savepoint, CancellationToken ct = default)
+    {
+        ThrowIfDisposed();
+        DbTransaction transaction = Transaction;
+        int index = FindSavepoint(savepoint);
+        await transaction.ReleaseAsync(savepoint, ct).ConfigureAwait(false);
+        _savepoints.RemoveRange(index, _savepoints.Count - index);
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed)
@@ -129,7 +192,7 @@
         }
 
         _disposed = true;
-        _pending.Clear();
+        DiscardEnvelopes();
         if (_transaction is not null)
         {
             try
@@ -154,8 +217,44 @@
         }
     }
 
-    /// <summary>
-    /// Called only by BeginAsync, CommitAsync and RollbackAsync.
+    private int FindSavepoint(string savepoint)
+    {
+        int index = _savepoints.FindIndex(entry => entry.Name == savepoint);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"Savepoint '{savepoint}' is not active.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Empties the queue and returns all envelopes of the transaction in the order they were queued.
+    /// </summary>
+    private IReadOnlyList<RealtimeEnvelope> TakeEnvelopes()
+    {
+        IReadOnlyList<RealtimeEnvelope> recent = _pending.Drain();
+        _savepoints.Clear();
+        if (_held.Count == 0)
+        {
+            return recent;
+        }
+
+        var envelopes = new List<RealtimeEnvelope>(_held);
+        envelopes.AddRange(recent);
+        _held.Clear();
+        return envelopes;
+    }
+
+    private void DiscardEnvelopes()
+    {
+        _pending.Clear();
+        _held.Clear();
+        _savepoints.Clear();
+    }
+
+    /// <summary>
+    /// Called first by every public method except DisposeAsync.
     /// </summary>
     private void ThrowIfDisposed()
     {
